Several request fields that the schema types as integers (ShiftNumber, ClerkID, the sale item ProductCode and AdditionalProductCode, and the original transaction STAN) are kept as strings. That is right for the wire, but every caller that wants a number has to parse and format these fields itself. Each caller has to remember the invariant culture, the sign and surrounding whitespace, overflow, and the rule that a positiveInteger must be at least 1. Callers need a supported way to read and set these fields as numbers. Values that cannot be represented should read as "no number" rather than throw. The XML stays exactly as it is today.

The request classes keep every schema integer as a string. The comment on ShiftNumber gives the reason: the text is not limited to the range of a .NET integer type. ClerkID, ProductCode and the STAN attribute use the same DataType="integer" pattern, and AdditionalProductCode is declared as positiveInteger. For serialization this is the right choice. For a point-of-sale program that builds requests, though, these values are plain numbers: a shift counter, a clerk number, a product code, a trace number. At present each caller has to turn a number into text and back again.

Doing that conversion by hand is where the mistakes come from. A plain ToString or Parse on a long uses the current culture, and on some cultures the negative sign differs from the ASCII minus the schema expects. A long.Parse on text received from the terminal throws on an empty string or on a value beyond the long range. Nothing in these classes reminds a caller that AdditionalProductCode must be at least 1. One set of conversions, next to the fields, removes all of that.

I want to keep the string fields exactly as they are. They are the serialized form, other code assigns them directly, and the comment explains why they are strings. So the new surface has to be an extra view on the same data. It must not be a replacement. For each of the five fields I will add a nullable long property placed beside the field: ShiftNumberValue, ClerkIDValue, ProductCodeValue, AdditionalProductCodeValue and STANValue. The getter derives the number from the string on every read. The setter writes the string. The string stays the only stored state, so nothing can go stale. That is deliberate, because the RequestType cache at the top of the file shows what happens with a cached second copy: direct changes to RequestTypeString are ignored once a nonzero value is cached. I do not want to repeat that.

Each new property must carry XmlIgnoreAttribute. XmlSerializer writes public read/write properties as well as fields. Without the attribute, ShiftNumberValue would appear as an extra element next to ShiftNumber and would change the document. Readers on the other side may depend on the current document, so it must stay the same. With XmlIgnore the element order and content stay what the fields alone produce. None of the new names ends in "Specified", so the serializer will not mistake one of them for a presence flag belonging to another member.

The conversion itself goes into one small internal static class at the end of the namespace, with a Read and a Write method. Five copies of the same TryParse call would drift apart over time. Making the helper internal keeps it out of the public API. The only public additions are the five properties. To follow the file's habit of fully qualified names such as System.DateTime and System.Xml.Serialization.XmlIgnoreAttribute, I will write System.Globalization.CultureInfo and System.Globalization.NumberStyles in full and add no using directive.

Read returns null when the text is null. Otherwise it trims the text and calls long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. If the parse fails it returns null. If the parsed value is below a given minimum it also returns null. Trimming matters because schema integers collapse whitespace, so " 42 " is a legal lexical form and should read as 42. AllowLeadingSign accepts both "+" and "-", which the integer lexical space allows. The style has no thousands or decimal flags, so "1,000" and "4.0" are refused instead of being read loosely. Leading zeros are accepted, so "+0015" reads as 15.

Write returns null for a null value. Assigning null to ShiftNumberValue therefore clears ShiftNumber, and because the field is a non-nullable element the serializer then leaves it out, just as it does today when the string is null. For a value it checks the minimum. Below the minimum it throws ArgumentOutOfRangeException naming "value", which is the parameter name a property setter has. Otherwise it formats with the invariant culture. The minimum is long.MinValue for the four integer fields, so for them the check can never trigger. For AdditionalProductCode the minimum is 1, matching positiveInteger.

The positiveInteger case treats reading and writing differently, on purpose. On reading, the text comes from outside. A "0" there is invalid data, and I would rather report it as "no number" than throw from a property getter. On writing, a caller who assigns 0 or -3 is building a request that no schema-valid document can hold. Failing at that point in the caller's own code is more useful than sending the value and getting a rejection back from the terminal.

A concrete example: a request arrives with ShiftNumber " 42 " and ClerkID "007". Today the caller has only those strings, and a hurried long.Parse(ShiftNumber) on the current culture is all that stands between them and a number. With the new lines, ShiftNumberValue reads 42 and ClerkIDValue reads 7. The strings themselves stay " 42 " and "007", because reading the numbers does not touch them.

A second example concerns the range the original comment protects. If STAN holds "12345678901234567890", that exceeds 9223372036854775807, the largest long. The field keeps the full text and it still round-trips through XML unchanged. STANValue reads null, because TryParse reports an overflow as a failure. The comment on ShiftNumber needs one more sentence to say this: the number view is available when the value fits in a long, and the string is still the authority. An AdditionalProductCode of "0" also reads null. Assigning AdditionalProductCodeValue = 12 gives AdditionalProductCode "12", and assigning 0 throws.

Elsewhere nothing changes. The field names, their attributes and their declaration order stay the same. The existing callers, which set RequestType and TotalAmount on new requests and compare RequestType after building one, still compile and behave as before. The RequestType cache and its string are separate from this work, and so are the approval code predicates. OriginalTransaction.TimeStamp is still always written. The only text I need to amend is the ShiftNumber comment. No other existing comment describes the conversion.

The tests should cover several cases. One is a round trip, where setting each numeric property and serializing produces the same element or attribute text as setting the string by hand. Another is the XmlIgnore guarantee: a request serialized with ShiftNumberValue set contains a ShiftNumber element and no ShiftNumberValue element. The parsing cases that need pinning are " 42 ", "+0015", "-5", "", "abc", "1.5" and the overflow string. The positiveInteger boundary also needs a case: "0" reads null, "1" reads 1, and assigning 0 throws ArgumentOutOfRangeException. Finally, a test running under a culture with an unusual negative sign would confirm that a negative value is still written with an ASCII minus.

@@ -99,12 +99,41 @@
         
         /// <summary>
         /// Schema integer kept as text, so it is not limited to the range of a .NET integer type.
+        /// ShiftNumberValue gives it as a number when it fits in a long; the text stays the
+        /// authority and is what gets serialized.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ShiftNumber;
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ClerkID;
+        
+        /// <summary>
+        /// ShiftNumber as a number. Reads null when ShiftNumber is absent, not an integer or
+        /// outside the range of a long. Assigning null clears ShiftNumber.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ShiftNumberValue {
+            get {
+                return OpiIntegerText.Read(ShiftNumber, long.MinValue);
+            }
+            set {
+                ShiftNumber = OpiIntegerText.Write(value, long.MinValue, "value");
+            }
+        }
+        
+        /// <summary>
+        /// ClerkID as a number, with the same rules as ShiftNumberValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ClerkIDValue {
+            get {
+                return OpiIntegerText.Read(ClerkID, long.MinValue);
+            }
+            set {
+                ClerkID = OpiIntegerText.Write(value, long.MinValue, "value");
+            }
+        }
         
         public bool ChoicePayKind;
         
@@ -185,6 +214,20 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string ProductCode;
         
+        /// <summary>
+        /// ProductCode as a number. Reads null when ProductCode is absent, not an integer or
+        /// outside the range of a long. Assigning null clears ProductCode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ProductCodeValue {
+            get {
+                return OpiIntegerText.Read(ProductCode, long.MinValue);
+            }
+            set {
+                ProductCode = OpiIntegerText.Write(value, long.MinValue, "value");
+            }
+        }
+        
         public decimal Amount;
         
         public UnitOfMeasureCode UnitMeasure;
@@ -208,6 +251,21 @@
         public string AdditionalProductCode;
         
         /// <summary>
+        /// AdditionalProductCode as a number. The schema type is positiveInteger, so text below 1
+        /// reads null, and assigning a value below 1 throws ArgumentOutOfRangeException.
+        /// Assigning null clears AdditionalProductCode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> AdditionalProductCodeValue {
+            get {
+                return OpiIntegerText.Read(AdditionalProductCode, 1);
+            }
+            set {
+                AdditionalProductCode = OpiIntegerText.Write(value, 1, "value");
+            }
+        }
+        
+        /// <summary>
         /// xs:ID, so for schema validity each ItemID must be unique in the document and must be a
         /// name that does not start with a digit.
         /// </summary>
@@ -240,6 +298,20 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string STAN;
+        
+        /// <summary>
+        /// STAN as a number. Reads null when STAN is absent, not an integer or outside the range
+        /// of a long. Assigning null clears STAN, so the attribute is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> STANValue {
+            get {
+                return OpiIntegerText.Read(STAN, long.MinValue);
+            }
+            set {
+                STAN = OpiIntegerText.Write(value, long.MinValue, "value");
+            }
+        }
         
         /// <summary>
         /// DateTime attribute with no Specified flag, so it is always written, as DateTime.MinValue
@@ -297,4 +369,36 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool LoyaltyFlag;
     }
+    
+    /// <summary>
+    /// Converts between the text of a schema integer and a long, always with the invariant
+    /// culture. Surrounding whitespace and a leading sign are accepted on reading. Text that is
+    /// null, not an integer, outside the range of a long or below the minimum reads as null.
+    /// </summary>
+    internal static class OpiIntegerText {
+        
+        internal static System.Nullable<long> Read(string text, long minimum) {
+            if ((text == null)) {
+                return null;
+            }
+            long value;
+            if ((long.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value) == false)) {
+                return null;
+            }
+            if ((value < minimum)) {
+                return null;
+            }
+            return value;
+        }
+        
+        internal static string Write(System.Nullable<long> value, long minimum, string paramName) {
+            if ((value.HasValue == false)) {
+                return null;
+            }
+            if ((value.Value < minimum)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value, "The value must not be less than " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
